Commands built from delegates only work with an untyped object parameter, so any handler or predicate that wants an int or a view model must cast it. A null or wrongly typed value then makes that cast fail, even while the UI is only asking whether the command is enabled.

Let callers create a command from delegates that take a specific parameter type. Such a command should report itself as not executable for a value that does not fit the type, and executing it with one should raise a clear argument error. Commands built the existing way must behave as before.

The two delegates this class holds are `mExecute`, an `Action<object>`, and `mCanExecute`, a `Func<object, bool>`. `InternalExecute` hands its parameter straight to `mExecute`, with no look at what it is. Every command that works on a specific type therefore repeats the same cast, usually once in the action and once in the predicate, and nothing ties those two casts together.

The cast is more than noise. In WPF, `CanExecute` can be asked with a null parameter, for example before a `CommandParameter` binding has produced its value. A predicate written as `p => (int)p >= 0` throws a `NullReferenceException` for null, because unboxing null to `int` fails, and an `InvalidCastException` for the string "3". Asking whether a command is enabled should answer false in both cases, and authors can only get that today by writing the type test by hand in each predicate.

I want a static generic factory, `Create<T>`, that takes an `Action<T>` and an optional `Func<T, bool>`. A second constructor is tempting, but generic parameters cannot be put on a constructor, and overloads that differ only in delegate type tend to make lambdas or a null argument ambiguous for existing callers. A separate generic command class would also work, but it would have to repeat the same `InternalCanExecute` and `InternalExecute` overrides. A factory leaves the constructor alone and still returns a `DelegateCommand`.

The type test belongs in one place that both overrides consult. I will keep it in a third delegate, `mAcceptsParameter`, which stays null for commands made through the constructor and is set only by the factory. When it is null, both overrides go on exactly as they do now. When it is set, `InternalCanExecute` returns false before the predicate is reached, so the wrapped `(T)parameter` cast only ever sees a value that fits. The comment on the branch without a predicate needs adjusting, since "can always execute" no longer holds for a typed command.

Null needs care, because `parameter is T` is false for null whatever `T` is. Reference types and `Nullable<T>` can legitimately carry null, so the test also accepts null when `default(T)` is null. `Create<string>` and `Create<int?>` therefore pass null on to the delegates, while `Create<int>` refuses it. There is no conversion: a `CommandParameter` written as a plain literal in XAML usually arrives as a string, so `Create<int>` reports false for it. Parsing would bring in culture and format questions that the caller should settle.

For execution with an unsuitable value I prefer an `ArgumentException` to silently doing nothing. A UI control normally asks `CanExecute` first, so reaching `InternalExecute` with the wrong type most likely means that code called the command directly with a mistaken argument. `BaseCommand` may do its own check before calling the override; that still has to be checked, but the exception is sensible either way. The factory also has to reject a null `execute` itself, because the lambda that wraps it is never null and the mistake would otherwise surface only on the first execution.

Take a command whose action is `p => Select((int)p)`. Today, when null reaches `InternalExecute`, it goes to `mExecute` and the cast throws a `NullReferenceException` inside the handler. With `Create<int>(n => Select(n), n => n >= 0)`, the same null makes `InternalCanExecute` return false, and `InternalExecute` throws an `ArgumentException` naming `parameter` before the handler runs. The value 3 yields true and reaches `Select` as an `int`, -1 yields false from the predicate, and "3" yields false without the predicate being called.

Tests should pin those four values for `Create<int>`, null being accepted for `Create<string>` and `Create<int?>`, and a typed command without a predicate answering true for a fitting value and false for any other. They should also cover the `ArgumentException` on execution, checking that the handler did not run, and the `ArgumentNullException` for a missing action. One more test should show that a command made through the constructor still receives null and mixed types unchanged.

@@ -28,6 +28,30 @@
             this.mCanExecute = canExecute;
         }
 
+        /// <summary>
+        /// Creates a command whose delegates receive the command parameter as a <typeparamref name="T" />.
+        /// The command cannot execute for a parameter that is not a <typeparamref name="T" />.
+        /// </summary>
+        /// <typeparam name="T">The type of the command parameter.</typeparam>
+        /// <param name="execute">The <see cref="Action{T}" /> to execute on <see cref="ICommand.Execute" />.</param>
+        /// <param name="canExecute">The <see cref="Func{T,TResult}" /> to execute on <see cref="ICommand.CanExecute" />.</param>
+        /// <returns>The new command.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="execute" /> is <see langword="null" />.</exception>
+        public static DelegateCommand Create<T>(Action<T> execute, Func<T, bool> canExecute = null)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            return new DelegateCommand(
+                parameter => execute((T)parameter),
+                parameter => canExecute == null || canExecute((T)parameter))
+            {
+                mAcceptsParameter = IsParameterOf<T>
+            };
+        }
+
         #region ICommand impl
 
         /// <summary>Answer with the <see cref="Func{T,TResult}" /> to execute when <see cref="ICommand.CanExecute" /> is invoked.</summary>
@@ -35,9 +59,14 @@
         /// <returns><see langword="true" /> if the command can be executing; otherwise, <see langword="false" />.</returns>
         protected override bool InternalCanExecute(object parameter)
         {
+            if (this.mAcceptsParameter != null && !this.mAcceptsParameter(parameter))
+            {
+                return false;
+            }
+
             if (this.mCanExecute == null)
             {
-                // When no predicate is given, the command can always execute.
+                // When no predicate is given, the command can execute with every accepted parameter.
                 return true;
             }
 
@@ -46,7 +75,16 @@
 
         /// <summary>Answer with the <see cref="Action{T}" /> to execute when <see cref="ICommand.Execute" /> is invoked.</summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
-        protected override void InternalExecute(object parameter) { this.mExecute(parameter); }
+        /// <exception cref="ArgumentException"><paramref name="parameter" /> does not fit the type the command was created for.</exception>
+        protected override void InternalExecute(object parameter)
+        {
+            if (this.mAcceptsParameter != null && !this.mAcceptsParameter(parameter))
+            {
+                throw new ArgumentException("The parameter does not fit the type expected by the command.", "parameter");
+            }
+
+            this.mExecute(parameter);
+        }
 
         #endregion
 
@@ -62,6 +100,18 @@
         /// </summary>
         private Func<object, bool> mCanExecute;
 
+        /// <summary>
+        /// Tells whether a parameter fits the expected type, or <see langword="null" /> when any parameter is accepted.
+        /// </summary>
+        private Func<object, bool> mAcceptsParameter;
+
+        /// <summary>Answer whether the parameter can be cast to <typeparamref name="T" />.</summary>
+        private static bool IsParameterOf<T>(object parameter)
+        {
+            // Null only fits reference types and nullable value types.
+            return parameter is T || (parameter == null && default(T) == null);
+        }
+
         #endregion
     }
 }
